A printer workflow can only hand out the configuration of one of its steps, the metadata recognition step. Code that needs the settings of any other step has to match activities to configurations by itself. A null answer also does not say whether the step is absent or merely has no usable configuration. Let callers ask, for any activity type name, whether the workflow has such a step, what configuration its first occurrence uses, and what configurations all its occurrences use, in activity order. Workflows that are not printer workflows should report no steps. The existing metadata recognition result must stay the same.

The getter of RecognizeMetadataActConfig does something more general than its name suggests. It checks that the workflow is a PrinterProcessDef, walks its Activities until one has the type name of ProcessType.RecognizeMetadata, and then goes through Configs for an entry whose Id equals that activity's ConfigId. Only two things in it are specific to metadata recognition: the type name it compares with and the RecognizeActConfig class it expects. Everything else is the ordinary way of getting from a workflow step to its settings.

Because both are fixed inside the getter, nobody can reuse the walk for another step. A caller interested in a different activity has to repeat the cast, the search and the id comparison. The rule that ties an activity to its configuration belongs with the workflow definition, so this class is the right place to offer it.

The result is also ambiguous. The getter returns null when the workflow is not a PrinterProcessDef, when it has no metadata activity, and when the activity exists but no RecognizeActConfig carries its id. The first two mean there is nothing to do, whereas the last probably means a broken definition. I want a separate question, HasActivity, so that a caller can tell these apart without the meaning of the existing property changing.

I could add one more property per step, in the manner of the existing one. That copies the two loops each time and ties every new step to a change in this class. A generic method taking the activity type name and the expected configuration class covers all of them at once, and the metadata property becomes its first user. That also keeps the matching rule in one place, so the property and the new lookups cannot drift apart.

For the parameter I choose a string and not ProcessType. The activity's Type is compared with the result of ToString() today, so the stored value is text, and a string lookup matches exactly what the definition holds. It also works for an activity whose name has no ProcessType member, should there be any. Callers who have the ProcessType value call ToString() on it, as the metadata getter does. The comparison stays exact and case-sensitive, and an unknown name simply finds nothing.

A type can occur more than once among the activities, since nothing in the loop rules it out; the present code just stops at the first. For the single lookup I keep that. GetActivityConfig takes the first activity of the type and resolves only that one, so if its configuration is missing the answer is null even when a second activity of the same type has one. Falling through to the second would be a quiet change for the metadata property. Callers who care about every occurrence use GetActivityConfigs, which goes through them in activity order and leaves out those without a matching configuration.

Take a printer workflow with three activities: RecognizeMetadata pointing at id A, Export pointing at id B, and Export again pointing at id C, with configurations A, B and C present and A being a RecognizeActConfig. Today the metadata property gives A, and there is no question to ask about Export. With the new methods the property still gives A, HasActivity("Export") is true, GetActivityConfig with the class of B gives B, and GetActivityConfigs gives B and C in that order if both are of the requested class.

Now remove configuration A from that workflow but leave its activity. The metadata property gives null today and still gives null afterwards. The difference is that HasActivity("RecognizeMetadata") answers true, so the caller can see that the step is there and its settings are not. On a workflow that is not a PrinterProcessDef the property is null as before, HasActivity is false for every name, and GetActivityConfigs returns an empty list, never null.

There is a small detail in the second loop that I want to keep. It has no break, so if two RecognizeActConfig entries share the id, the later one is returned. Stopping at the first hit would look tidier but would alter the answer for such a definition. FindConfig therefore runs through all of Configs as well, and a short comment says that the last one wins, because the next reader would otherwise be tempted to shorten it.

The activity search does stop early today, and I want that too. FindActivities is an iterator, so Any and FirstOrDefault pull only as far as the first match, and the plural lookup is the only one that walks the whole collection. FirstOrDefault is safe to test against null here, because ActivityDef is a reference type: the present code assigns null to a variable of it. This needs System.Linq and System.Collections.Generic as imports, and nothing beyond the standard library.

The class is serialized both as XML and as a data contract, so the shape of the additions matters. The data contract only takes members marked with DataMember, but the XML serializer looks at public properties and even picks up a collection property that has only a getter. I therefore offer the lookups as methods, which neither serializer considers. The stored form of a workflow is unaffected, and so is what GetProcessDefinitions on the printer configuration service sends for each PCProcessDef.

Tests should pin down the metadata property first: found, activity missing, configuration missing, configuration of another class under the right id, and two configurations with the same id, where the later one wins. For the new lookups I would cover a type that occurs twice, checking that the single lookup resolves only the first and that the plural one keeps activity order and skips the unresolved. One more case should use a SeparatePrinterProcessDef, which derives directly from PCProcessDef, and expect false, null and an empty list. Whether some other subclass keeps activities of its own still has to be checked; if one does, FindActivities is the only method that needs to learn about it.

@@ -2,6 +2,8 @@
 
 namespace RalviVik.Jobs.Config {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -55,6 +57,39 @@
             return ok;
         }
 
+        /// <summary>
+        /// Tells whether the workflow contains an activity of the given type.
+        /// </summary>
+        /// <param name="activityType">Type name as stored in the activity definition.</param>
+        public bool HasActivity(string activityType) {
+            return FindActivities(activityType).Any();
+        }
+
+        /// <summary>
+        /// Gets the configuration of the first activity of the given type. Returns null if there is
+        /// no such activity or if it has no configuration of the requested class.
+        /// </summary>
+        /// <param name="activityType">Type name as stored in the activity definition.</param>
+        public TConfig GetActivityConfig<TConfig>(string activityType) where TConfig : class {
+            var activity = FindActivities(activityType).FirstOrDefault();
+            return activity != null ? FindConfig<TConfig>(activity) : null;
+        }
+
+        /// <summary>
+        /// Gets the configurations of all activities of the given type, in activity order.
+        /// Activities that have no configuration of the requested class are left out.
+        /// </summary>
+        /// <param name="activityType">Type name as stored in the activity definition.</param>
+        public List<TConfig> GetActivityConfigs<TConfig>(string activityType) where TConfig : class {
+            var configs = new List<TConfig>();
+            foreach (var activity in FindActivities(activityType)){
+                var config = FindConfig<TConfig>(activity);
+                if (config != null)
+                    configs.Add(config);
+            }
+            return configs;
+        }
+
         public RecognizeActConfig RecognizeActConfig{
             get {
                 RecognizeActConfig recognizeActConfig = null;
@@ -70,26 +105,7 @@
 
         public RecognizeActConfig RecognizeMetadataActConfig {
             get {
-                RecognizeActConfig recognizeActConfig = null;
-                if (this is PrinterProcessDef) {
-                    PrinterProcessDef printerProcessDef = this as PrinterProcessDef;
-
-                    ActivityDef processActivity = null;
-                    foreach (var activity in printerProcessDef.Activities){
-                        if (activity.Type == ProcessType.RecognizeMetadata.ToString()){
-                            processActivity = activity;
-                            break;
-                        }
-                    }
-                    if (processActivity != null){
-                        foreach (var processConfig in this.Configs){
-                            if (processConfig is RecognizeActConfig && processConfig.Id == processActivity.ConfigId){
-                                recognizeActConfig = processConfig as RecognizeActConfig;
-                            }
-                        }
-                    }
-                }
-                return recognizeActConfig;
+                return GetActivityConfig<RecognizeActConfig>(ProcessType.RecognizeMetadata.ToString());
             }
         }
 
@@ -118,6 +134,27 @@
                 this.RaisePropertyChanged("Timestamp");
             }
         }
+
+        private IEnumerable<ActivityDef> FindActivities(string activityType) {
+            var printerProcessDef = this as PrinterProcessDef;
+            if (printerProcessDef == null)
+                yield break;
+
+            foreach (var activity in printerProcessDef.Activities){
+                if (activity.Type == activityType)
+                    yield return activity;
+            }
+        }
+
+        private TConfig FindConfig<TConfig>(ActivityDef activity) where TConfig : class {
+            TConfig config = null;
+            foreach (var processConfig in this.Configs){
+                // no break: the last one wins if several configurations share the id
+                if (processConfig is TConfig && processConfig.Id == activity.ConfigId)
+                    config = processConfig as TConfig;
+            }
+            return config;
+        }
     }
 }
 
